Values entered by hand on the device page do not always reach the device as the user meant them. In a selection list, choosing the second of two entries with the same name writes the first one, and an unnamed entry or one called "Abbrechen" cannot be chosen at all. The number prompts accept input such as 1e50, which becomes infinity, and an integer too large for the block's value fails with a conversion error. Every offered entry should be distinguishable and selectable, and unusable numbers should be refused with a clear German message. Ordinary entries and valid numbers must behave as before.

The selection dialog loses information between what it offers and what it writes. `SelectDesignerValueAsync` turns each list entry into its text, hands the texts to the action sheet and gets a single string back. It then searches for that string with `items.IndexOf(selected)`. The string is the only link back to the entry, so the lookup is correct only if every text is different, not blank, and not the same as the cancel button.

Nothing in the present lines ensures that. Suppose a constant list holds "Aus" with Id 0, "Reserve" with Id 4 and "Reserve" with Id 7. Tapping the third row returns "Reserve", `IndexOf` gives 1, and the value written to `SelectVal` is 4. The user has picked 7 and gets no hint that something else went to the device. For a control page, that is the worst of these cases, because it looks like success.

Two other texts fail in the opposite direction. An entry whose `ToString()` is empty or only spaces comes back as a blank string, and the `IsNullOrWhiteSpace` check treats it as a dismissed sheet. An entry actually named "Abbrechen" meets the comparison with the cancel text and is dropped too. In both cases the user taps a row and nothing happens.

I want to fix this where the texts are made. If each label is distinct and none equals the cancel text, then the existing check and an `IndexOf` on the labels are both right as they stand. Showing the Id behind every name would also separate the rows, but it would change the look of every list, including the vast majority that have no clash. It would also not help for entries that are not constants and are written by their index. So an entry with a unique, non-blank name other than the cancel text keeps its exact text, and so does the first of several such equal names. Only the problem cases look different.

A repeated name gets a number, starting at 2, so the example list reads "Aus", "Reserve", "Reserve (2)". Tapping the last row now gives index 2, and the value written is 7. A blank name becomes "(ohne Namen)", and an entry called "Abbrechen" becomes "Abbrechen (2)", while the cancel button keeps the plain word. The existing `il` helper already does the blank-to-fallback step, so I reuse it.

Numbering can create a fresh clash if I am careless. With "A", "A" and "A (2)", a naive scheme gives the second entry the label "A (2)", which really belongs to the third. A user who has always picked "A (2)" would then silently get something different. The loop therefore also skips any made-up label that is the real name of another entry: the second "A" becomes "A (3)" and the third keeps its own text. The search is at worst cubic in the number of entries, which is irrelevant for a list a person scrolls through by hand.

The present code also enumerates the list a second time after the dialog closes, through `list.Cast<object>().ElementAt(index)`. The sheet can stay open for a long while, and whether the underlying property hands out a stable list is something I would have to check. Taking the entries into a list once, before the labels are built, makes the question moot: the index refers to exactly what was offered. The choice between `constant.Id` and the index stays as it is, and so does the message for an empty list.

The number prompts have a related gap: they check whether the text parses, not whether the result is usable. For floats, `float.TryParse` on current .NET returns true for "1e50" and yields positive infinity, and "NaN" in the invariant culture parses as well. Today either is assigned straight to `FloatValue`. Requiring `float.IsFinite` after the two parse attempts sends such input to the existing "Ungültiger Zahlenwert." alert. An input of "21.5" still parses to 21.5, is finite, and is written as before.

For integers the input is parsed as `long`, and `SetPropertyValue` then converts it to the type of the property. `IntValue` is probably an `int`. With 3000000000 the parse succeeds, but `Convert.ChangeType` throws an `OverflowException`, which probably reaches the user as a framework message rather than as a remark about the input. Parsing as `int` instead would be shorter, but it would hard-code a type that `SetPropertyValue` deliberately takes from the property by reflection.

I would rather ask the same conversion beforehand whether the value fits. Moving the conversion into its own small method lets the check and the write share it, so they cannot drift apart. The check catches only `OverflowException`; any other conversion problem keeps surfacing as it does now. When the property is missing or read-only, the check answers that the value fits, so that `SetPropertyValue` still returns quietly in that case. With 3000000000 and an `int` property the user now reads "Der Wert 3000000000 liegt außerhalb des gültigen Bereichs." and nothing is sent.

There are limits I leave alone on purpose. The range check knows only the .NET type of the property, not a narrower range that a particular block or the device may impose. A number too long even for `long` still fails to parse and keeps the "Ungültiger Integer-Wert." text. Blank prompt input still ends the action without a message, since that is how an abandoned prompt is treated.

Tests should pin the selection first: a list with two equal names, where choosing the second writes the second entry's Id, then a blank name, an entry called "Abbrechen", and the "A", "A", "A (2)" case. A list of distinct names should show exactly those names, and cancelling should write nothing. For the prompts, "1e50" must leave `FloatValue` untouched and raise the alert, an integer beyond the property's range must produce the range message, and the largest value that fits must still be written.

@@ -601,15 +601,22 @@
 						if (string.IsNullOrWhiteSpace(intInput)) break;
 						if (long.TryParse(intInput, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsedLong) ||
 							long.TryParse(intInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLong))
-							await DeviceActions.RunAsync(() => SetPropertyValue(e.Block, nameof(SwitchBlock.IntValue), parsedLong));
+						{
+							if (FitsProperty(e.Block, nameof(SwitchBlock.IntValue), parsedLong))
+								await DeviceActions.RunAsync(() => SetPropertyValue(e.Block, nameof(SwitchBlock.IntValue), parsedLong));
+							else
+								await DisplayAlertAsync("Eingabe", $"Der Wert {parsedLong} liegt außerhalb des gültigen Bereichs.", "OK");
+						}
 						else await DisplayAlertAsync("Eingabe", "Ungültiger Integer-Wert.", "OK");
 						break;
 					case CLDesignerAction.EditFloat:
 						var floatText = Convert.ToString(e.Block.FloatValue, CultureInfo.CurrentCulture) ?? "";
 						var floatInput = await DisplayPromptAsync("Wert ändern", label, "OK", "Abbrechen", initialValue: floatText, keyboard: Microsoft.Maui.Keyboard.Numeric);
 						if (string.IsNullOrWhiteSpace(floatInput)) break;
-						if (float.TryParse(floatInput, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsedFloat) ||
-							float.TryParse(floatInput, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat))
+						// Numbers beyond the float range parse successfully as infinity and must not reach the device.
+						if ((float.TryParse(floatInput, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsedFloat) ||
+							float.TryParse(floatInput, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat)) &&
+							float.IsFinite(parsedFloat))
 							await DeviceActions.RunAsync(() => e.Block.FloatValue = parsedFloat);
 						else await DisplayAlertAsync("Eingabe", "Ungültiger Zahlenwert.", "OK");
 						break;
@@ -631,27 +638,72 @@
 		{
 			var list = block.GetType().GetProperty(listProperty, BindingFlags.Instance | BindingFlags.Public)?.GetValue(block) as IEnumerable;
 			if (list is null) { await DisplayAlertAsync("Auswahl", "Für dieses Control ist keine Auswahlliste verfügbar.", "OK"); return; }
-			var items = new List<string>(); foreach (var value in list) items.Add(value?.ToString() ?? "");
-			if (items.Count == 0) { await DisplayAlertAsync("Auswahl", "Die Auswahlliste ist leer.", "OK"); return; }
-			var selected = await DisplayActionSheetAsync(title, "Abbrechen", null, items.ToArray());
-			if (string.IsNullOrWhiteSpace(selected) || selected == "Abbrechen") return;
-			var index = items.IndexOf(selected);
-			if (index >= 0) await DeviceActions.RunAsync(() => SetPropertyValue(block, nameof(SwitchBlock.SelectVal), list.Cast<object>().ElementAt(index) is valleLia.ConstData.ConstData constant ? constant.Id : index));
+			const string cancelText = "Abbrechen";
+			// Read the list once, so that the index always refers to the entries that were offered.
+			var entries = list.Cast<object?>().ToList();
+			if (entries.Count == 0) { await DisplayAlertAsync("Auswahl", "Die Auswahlliste ist leer.", "OK"); return; }
+			var labels = CreateSelectionLabels(entries, cancelText);
+			var selected = await DisplayActionSheetAsync(title, cancelText, null, labels.ToArray());
+			if (string.IsNullOrWhiteSpace(selected) || selected == cancelText) return;
+			var index = labels.IndexOf(selected);
+			if (index < 0) return;
+			object selectedValue = entries[index] is valleLia.ConstData.ConstData constant ? constant.Id : index;
+			await DeviceActions.RunAsync(() => SetPropertyValue(block, nameof(SwitchBlock.SelectVal), selectedValue));
 		}
 
 		private static void SetPropertyValue(object target, string propertyName, object value)
 		{
 			var property = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
 			if (property is null || !property.CanWrite) return;
+			property.SetValue(target, ConvertForProperty(property, value));
+		}
+
+		private static object ConvertForProperty(PropertyInfo property, object value)
+		{
 			var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-			object converted = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
-			property.SetValue(target, converted);
+			return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+		}
+
+		private static bool FitsProperty(object target, string propertyName, object value)
+		{
+			var property = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			// SetPropertyValue ignores such properties, so there is no range to exceed.
+			if (property is null || !property.CanWrite) return true;
+			try
+			{
+				ConvertForProperty(property, value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		internal static string il(string text, string fallback)
 		{
 			if (!string.IsNullOrWhiteSpace(text)) return text;
 			return fallback;
+		}
+
+		/// <summary>
+		/// Creates one distinct label per entry, so that the selected text leads back to exactly one entry.
+		/// Blank names get a placeholder; repeated names and names equal to the cancel button get a number.
+		/// </summary>
+		private static List<string> CreateSelectionLabels(List<object?> entries, string cancelText)
+		{
+			var names = entries.Select(entry => entry?.ToString() ?? "").ToList();
+			var labels = new List<string>();
+			foreach (var name in names)
+			{
+				var baseLabel = il(name, "(ohne Namen)");
+				var label = baseLabel;
+				// A made-up label must not take the real name of another entry.
+				for (var number = 2; label == cancelText || labels.Contains(label) || (label != name && names.Contains(label)); number++)
+					label = $"{baseLabel} ({number})";
+				labels.Add(label);
+			}
+			return labels;
 		}
 
 		private async void OnSettingsClicked(object? sender, EventArgs e)
